Spawn point activations can overlap. If a second activation is requested during the one-second pause of the first, both spawn points are shown as active together and their end-of-activation notices interleave. A spawn point that is removed during its pause is still activated afterwards. Activations should run strictly one after another, in the order requested. A spawn point removed before its activation has run must not be activated or touched again, but its game state must still be told that the activation has ended, so the turn cannot stall. A lone activation should behave and time exactly as today.

Today every activation request goes straight to StartCoroutine. The coroutine calls SetToActive, waits one second, then calls Activate, ActivationComplete and SetToInactive, and finally tells the game state through UnitActivationHasEnded. Nothing records that an activation is under way, so neither a second request nor a removal has anything to consult.

The first consequence is overlap. Take a request for spawn point A at time 0 and one for B at 0.4 seconds. Under the present lines B is set active at 0.4 while A is still in its pause, A activates at about 1.0 and B at about 1.4. For more than half a second two spawn points are active at once, and if both requests carry the same game state, it hears that A has ended while B is still in the middle of its activation.

The second consequence concerns removal. RemoveSpawnPointFromList takes the spawn point out of its player's list and does no more. If A is removed at 0.5 seconds, the coroutine still wakes at 1.0 and calls Activate on it. SpawnPoint calls this removal on itself, probably when it is destroyed, so Activate then runs on a dead object. If that call throws, the line that notifies the game state is never reached and the turn probably hangs.

Both problems come from the same gap, so I want one record per request. It holds the spawn point, the game state to notify and a flag saying the spawn point has gone. Requests that cannot start yet sit in a queue, and one field points at the request that is running. Queue lives in System.Collections.Generic, which the class already relies on for its lists and dictionary.

With that in place, the A and B example changes as intended. A is set active at 0 and activates at about 1.0, its game state is notified, and only then is B set active, to activate at about 2.0. In the removal example the flag is set at 0.5, the coroutine wakes at 1.0, skips all three calls on A and still notifies the game state.

I could instead refuse a request that arrives during a running activation, but the caller that asked would then never hear that its activation ended, and a phase waiting on that notice would stall. Waiting in order keeps the promise of one notice per request. For the same reason I do not merge two requests for the same spawn point: each one is run and each one is answered, as it is now.

For removal, an obvious alternative is to look the spawn point up in the per-player lists after the pause. That would also reject a spawn point that was never in a list, which today activates without complaint. Marking the request at the moment of removal only affects spawn points that really were removed. I compare with ReferenceEquals because the request holds an ISpawnPoint while the removal passes a SpawnPoint, and identity is all that matters here.

The flag has to be read twice. A request may be withdrawn while it waits in the queue, in which case SetToActive and the pause should both be skipped and the game state notified at once. It may also be withdrawn during the pause, so the second read comes right after it. I do not read it again between Activate and SetToInactive: if activating a spawn point makes it remove itself, the remaining calls still run as they do now.

A lone request must keep its exact behaviour. StartCoroutine runs the body up to the first yield before it returns, so SetToActive still happens inside the caller's call when nothing else is running. The notification needs care too, because UnitActivationHasEnded may itself ask for the next activation. I clear the running field before notifying, so with an empty queue such a nested request starts immediately, just as it does today. If others are waiting, the oldest of them starts first.

A queue brings a risk that the present code does not have: if one activation throws, everything behind it could be blocked for good. So the body sits in a try with a finally that releases the running field and starts the next request. The exception still propagates, and the failing request still goes without its notice, as now. C# allows a yield inside a try that has only a finally, so the pause can stay where it is.

The finally must not clear the field blindly. If the notification has already started another activation, the field belongs to that newer request, so I only reset it when it still points at the request that is finishing. StartNextActivation then returns early because something is running, and the newer activation starts the following one when it ends.

Deactivating the controller's object is another way to get stuck, since Unity stops its coroutines and the running field would stay set. Today that simply kills every pending activation. I match this in OnDisable by clearing the field and the queue, but only when the object is inactive in the hierarchy, because disabling just the component leaves coroutines running. I also set the running field inside the coroutine rather than before starting it, so a coroutine that Unity refuses to start on an inactive object does not leave the field occupied.

Callers need no change. ActivateASpawnPoint still takes the spawn point and the game state, which is how the AI activation code calls it, and the removal call that SpawnPoint makes has the same form. The comment on the coroutine claims that notification always follows the pause and Activate, which stops being true for withdrawn requests, so it has to be rewritten, and the summary at the top should mention the ordering.

A test should pin down the order of calls with two requests made back to back: no SetToActive on the second before the first game state is notified, and one notice for each. Others should remove the spawn point during its pause and while it waits, expecting no Activate but still a notice. A last one should make Activate throw on the first request and check that the second still runs, since that is the failure the queue could otherwise introduce.

@@ -5,7 +5,8 @@
  * gameController.Players. Each persistent token becomes a spawn point instantiated on its grid
  * square, owned by Player2 and filed in a per-player dictionary. Static helpers read that
  * dictionary to list spawn points and to cycle selection among those without dice. They also run a
- * timed activation and reset, redraw or tick every spawn point.
+ * timed activation and reset, redraw or tick every spawn point. Activations run one at a time in
+ * the order they were requested, and a spawn point removed before its turn is passed over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     public class SpawnPointController : MonoBehaviour
     {
         /// <summary>
+        /// A requested activation together with the game state that waits for its end.
+        /// </summary>
+        private class ActivationRequest
+        {
+            public readonly ISpawnPoint SpawnPoint;
+            public readonly GameStates.PrimaryActivationPhase GameState;
+
+            /// <summary>
+            /// Set when the spawn point is removed. The game state is still notified.
+            /// </summary>
+            public bool Withdrawn;
+
+            public ActivationRequest(ISpawnPoint spawnPoint, GameStates.PrimaryActivationPhase gameState)
+            {
+                SpawnPoint = spawnPoint;
+                GameState = gameState;
+            }
+        }
+
+        /// <summary>
         /// Null until Initialize runs.
         /// </summary>
         protected GameController gameController;
@@ -35,6 +56,16 @@
         /// Empty until Initialize, so CreateSpawnPointsForEncounter creates nothing before then.
         /// </summary>
         protected DungeonSystem.SpawnerToken[] spawnerTokens = new DungeonSystem.SpawnerToken[0];
+
+        /// <summary>
+        /// Requests that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<ActivationRequest> waitingActivations = new Queue<ActivationRequest>();
+
+        /// <summary>
+        /// The request whose coroutine is running. Null when no activation is under way.
+        /// </summary>
+        private ActivationRequest currentActivation = null;
 
         private static SpawnPointController _instance = null;
         public static SpawnPointController Instance { get { return _instance; } }
@@ -116,9 +147,25 @@
 
         private void RemoveSpawnPointFromList(SpawnPoint spawnPoint, int playerIndex)
         {
+            WithdrawActivations(spawnPoint);
+
             // Expects a list to exist for playerIndex, which holds for any spawn point made
             // through CreateSpawnPoint for that player.
             spawnPoints[playerIndex].Remove(spawnPoint);
+        }
+
+        private void WithdrawActivations(ISpawnPoint spawnPoint)
+        {
+            // Requests are only marked, not dropped, because their game states still have to
+            // hear that the activation has ended.
+            if (currentActivation != null && ReferenceEquals(currentActivation.SpawnPoint, spawnPoint))
+                currentActivation.Withdrawn = true;
+
+            foreach (var request in waitingActivations)
+            {
+                if (ReferenceEquals(request.SpawnPoint, spawnPoint))
+                    request.Withdrawn = true;
+            }
         }
 
         public static List<ISpawnPoint> GetSpawnPoints()
@@ -242,21 +289,58 @@
             if (!_instance)
                 return;
 
-            _instance.StartCoroutine(_instance.ActivateSpawnPoint(spawnPoint, gameState));
-        }
-
-        /// <summary>
-        /// The game state is notified only after the one-second pause and after Activate and
-        /// ActivationComplete have run.
-        /// </summary>
-        IEnumerator ActivateSpawnPoint(ISpawnPoint spawnPoint, GameStates.PrimaryActivationPhase gameState)
-        {
-            spawnPoint.SetToActive();
-            yield return new WaitForSeconds(1.0f);
-            spawnPoint.Activate();
-            spawnPoint.ActivationComplete();
-            spawnPoint.SetToInactive();
-            gameState.UnitActivationHasEnded();
+            _instance.waitingActivations.Enqueue(new ActivationRequest(spawnPoint, gameState));
+            _instance.StartNextActivation();
+        }
+
+        private void StartNextActivation()
+        {
+            if (currentActivation != null || waitingActivations.Count == 0)
+                return;
+
+            StartCoroutine(ActivateSpawnPoint(waitingActivations.Dequeue()));
+        }
+
+        /// <summary>
+        /// The game state is notified after the one-second pause and after Activate and
+        /// ActivationComplete have run. A withdrawn request skips whatever of that is left and
+        /// only notifies.
+        /// </summary>
+        IEnumerator ActivateSpawnPoint(ActivationRequest request)
+        {
+            // Set here and not by the caller, so it stays null if Unity refuses the coroutine.
+            currentActivation = request;
+            var spawnPoint = request.SpawnPoint;
+
+            try
+            {
+                if (!request.Withdrawn)
+                {
+                    spawnPoint.SetToActive();
+                    yield return new WaitForSeconds(1.0f);
+                }
+
+                // Checked again because the spawn point may have been removed during the pause.
+                if (!request.Withdrawn)
+                {
+                    spawnPoint.Activate();
+                    spawnPoint.ActivationComplete();
+                    spawnPoint.SetToInactive();
+                }
+
+                // Released first, so the game state can request the next activation right away.
+                currentActivation = null;
+                request.GameState.UnitActivationHasEnded();
+            }
+            finally
+            {
+                // Also reached when an activation throws, so the waiting requests are not
+                // blocked. A newer request may already be running by now.
+                if (currentActivation == request)
+                    currentActivation = null;
+
+                StartNextActivation();
+            }
         }
 
         public static void ResetTurnPropertiesForAllSpawnPoints()
@@ -308,6 +392,17 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so no activation can finish any
+            // more. Disabling only the component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                currentActivation = null;
+                waitingActivations.Clear();
+            }
+        }
+
         void OnDestroy()
         {
             // Clears the singleton so the static helpers return early or give empty lists once
